Every call to save the asset bundle cache while it has changes rewrites the whole XML file. Code that finishes bundles one after another, recording and saving each, therefore rewrites the full table once per bundle, and each write costs more as the table grows. Please let callers group a run of such saves so that the file is written once when the group finishes. Groups may nest, and a group must close properly even if an exception cuts it short. Reinitialising the cache inside a group must not lose changes already saved. Callers that do not group anything should see no difference.

The cache keeps its records in memory and marks them dirty when Validate or Invalidate touches them, and Save rewrites the file whenever that flag is set. The flag stops pointless writes when nothing has changed, but it does nothing for a run of small changes, because each one sets it again just before the next Save. There is no way for a caller to say that more changes are on their way.

That pattern does occur in the program. AssetBundleModel validates or invalidates itself through the cache and also calls Save, so a queue of bundles finishing in turn probably gives one full write per bundle. The startup code in Main also validates bundles and calls Save. I have not checked how often each of those paths runs, but the cost follows from the design: the write covers the whole table, not just the changed record.

Take three bundles, A, B and C, added to an empty, clean table, each validated and then saved. Under the present lines, each Save finds dirty set, so the file is written three times, holding one, then two, then three records. With a batch open around the same calls, each Save sees openSaveBatches at 1, sets saveHeld and returns. When the batch is disposed the count drops to 0 and a single write puts all three records in the file. Without a batch the count is 0, Save goes straight to WriteRecords, and the three writes happen as they do now.

I want the grouping to be something the caller asks for. Making Save lazy for everyone, with a timer or a minimum number of changes, would also cut the writes, but then a caller that relies on the file being written when Save returns would silently lose that. Asking callers to leave out their Save calls is no better, since the model saves on its own behalf and cannot know whether it is part of a larger run. Holding the write back inside the cache leaves those calls as they are.

For the shape I prefer BeginSaveBatch returning an IDisposable over a pair of begin and end methods. A using statement closes the batch when an exception leaves the block, whereas a forgotten end call would hold back every later Save. System is already imported, so nothing new is needed. The object keeps its own ended flag, so disposing it twice lowers the count only once and cannot close somebody else's batch.

Nesting needs a counter, not a boolean. If an outer routine opens a batch and calls a helper that opens another, the helper's Dispose takes the count from 2 to 1 and must not write, and only the outer Dispose reaches 0. I also keep saveHeld separate from dirty. A batch in which records changed but nobody called Save should end without writing, because today such changes stay in memory until somebody saves. A batch with a Save but no change ends in WriteRecords, which finds dirty unset and skips the write.

Initialize is the one place where holding a write back could lose data. It replaces m_cachedRecords with an empty dictionary and fills the table again from the file. Today a Save made before it has already gone to disk, so the changes come back with the reload. With a batch open, that Save would only be a flag, and the reload would bring back the old contents. So Initialize first writes any held save, before the dictionary is replaced and before PATH is assigned again, so that the write goes to the path in force until then. The batch itself stays open and goes on holding later saves.

Locking stays simple. The counter and the flag are only touched under LOCK, and C# locks can be entered again by the same thread, so Dispose can hold it while WriteRecords takes it once more. The batch is shared by the whole cache, not tied to a thread: a Save from another thread while a batch is open is held as well. That suits a single shared file, but the method's comment should say so.

The price is durability. If the process dies in the middle of a batch, the held changes never reach the file, and those bundles would probably be treated as not downloaded at the next start. The same holds for a batch opened in a coroutine that is stopped and never disposed, because later saves would stay held. Batches should therefore be short and sit in a using block, and the comment names the risk of losing changes. I leave existing callers alone here; which loops should adopt it is a separate decision.

A test should pin down that a Save inside a batch leaves the file untouched and that disposing the batch writes all the records. It should also check that an inner batch ending writes nothing, that a second Dispose has no effect, and that a batch without any Save does not write. The case most worth having validates a bundle, saves it inside a batch, calls Initialize, and expects the record still to be there. One last check confirms that Save outside any batch writes immediately.

@@ -3,7 +3,8 @@
  * saves it to an XML file beside the local bundles. Initialize must run first: it reads the file,
  * or starts an empty document when the file is missing or unreadable, and then fills the table.
  * Validate and Invalidate edit the table and mark it dirty, and Save rewrites the file only while
- * it is dirty. Most members share one lock.
+ * it is dirty. While a batch from BeginSaveBatch is open, Save is held back and the file is written
+ * once when the last batch ends. Most members share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 		public string FileLength;
 	}
 
+	/// <summary>
+	/// Handle for one open save batch; disposing it more than once has no further effect.
+	/// </summary>
+	private sealed class SaveBatch : IDisposable {
+		private bool ended;
+
+		public void Dispose() {
+			lock(LOCK) {
+				if( ended ) {
+					return;
+				}
+				ended = true;
+				openSaveBatches--;
+				if( openSaveBatches == 0 ) {
+					WriteHeldSave();
+				}
+			}
+		}
+	}
+
 	private const string ROOT_NODE = "AssetBundles";
 	private const string ASSET_NODE = "AssetBundle";
 	public const string NAME_NODE = "Name";
@@ -38,6 +59,14 @@
 	/// Set when the table differs from the file on disk; Save only writes while it is set.
 	/// </summary>
 	private static bool dirty;
+	/// <summary>
+	/// Number of save batches not yet disposed; Save is held back while it is above zero.
+	/// </summary>
+	private static int openSaveBatches;
+	/// <summary>
+	/// Set when Save was called during a batch and its write is still owed.
+	/// </summary>
+	private static bool saveHeld;
 	private static readonly object LOCK = new object();
 	private static Dictionary<string, CacheRecord> m_cachedRecords;
 
@@ -73,6 +102,9 @@
 	
 	public static void Initialize() {
 		lock(LOCK) {
+			// The table is about to be reloaded from the file, so a save held back by an open
+			// batch has to reach the file first.
+			WriteHeldSave();
 			m_cachedRecords = new Dictionary<string, CacheRecord>();
 			PATH = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_DEVICE_COMPRESSION_PATH + "AssetBundleCache.xml";
 			cache = new BXmlDocument();
@@ -189,7 +221,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds back every Save, from any thread, until the returned object is disposed; batches may
+	/// nest, and the last one to end does a single write if Save was called meanwhile. Held changes
+	/// are lost if the process dies first, so keep batches short and inside a using block.
+	/// </summary>
+	public static IDisposable BeginSaveBatch() {
+		lock(LOCK) {
+			openSaveBatches++;
+			return new SaveBatch();
+		}
+	}
+
+	private static void WriteHeldSave() {
+		lock(LOCK) {
+			if( saveHeld ) {
+				saveHeld = false;
+				WriteRecords();
+			}
+		}
+	}
+
 	public static void Save() {
+		lock(LOCK) {
+			if( openSaveBatches > 0 ) {
+				saveHeld = true;
+				return;
+			}
+			WriteRecords();
+		}
+	}
+
+	private static void WriteRecords() {
 		lock(LOCK) {
 			if( dirty ) {
 				try {
